The upload module specification reads worse than it should, and the event handler does redundant work. When "UploadFlowDocument" fires, the handler checks the type of the event payload and then casts it again. The registration getter nests one initializer inside another, and its closing brace sits far out of line. The launch definition is stored in a local only to be returned on the next line. Several object initializers carry empty constructor parentheses. I want this class in a plain, consistent style, with exactly the same registrations, launch button and handler behaviour as today.

The class has three jobs. It creates the module, describes the ribbon button, and handles the "UploadFlowDocument" application event. The logic behind each is small, but the way it is written makes the file harder to read than the logic deserves. The weak spots are all idioms, not behaviour, so the goal is a cleaner form that keeps every observable result the same.

The worst spot is in CreateModuleForFlowUpload. It first asks `ev.Data is SendToUploadDocumentRequest`. Inside the branch it converts the same value again with `ev.Data as SendToUploadDocumentRequest`, so one conversion is tested twice. A reader has to confirm that the `as` can never give null there. The usual form does a single `as` into a local and then tests that local against null. The code already uses `as` on this type, so SendToUploadDocumentRequest must be a reference type, and the single-cast form compiles under the same constraints.

I am not using the newer pattern-matching form of `is` with a declared variable. Nothing else in the file depends on a recent language version. It uses object initializers, `var` and explicit getters, and it is registered from a bootstrapper that is probably built with the same toolchain. The `as` plus null check works on any compiler that builds this file today, so it is the safe choice. For the same reason I am keeping the block-bodied getters and not switching them to expression-bodied members.

I also keep the three locals that start at null. The summary comment above the handler says that user, filename and description all stay null when Data is not a request, and that a module is still created. That is still exactly what happens, so the comment stays true. Only the guard and the name of the typed local change: it becomes `request` instead of `data`, which says what the value is.

The behaviour is identical for every kind of payload. If ev.Data is a SendToUploadDocumentRequest whose Description is "Notes" and whose FlowInfoDocFile is "a.pdf", both forms set description to "Notes" and filename to "a.pdf". The module then gets InitializeViewForFlowUpload("a.pdf", "Notes"). If ev.Data is a plain string, `is` gives false in the old form and `as` gives null in the new one, so all three locals stay null either way. A null Data takes the same path. A subclass of the request type passes both `is` and `as`, so derived payloads are treated the same too.

The registration getter is the second spot. Its nested initializer is indented inconsistently: the inner braces sit further right than the `new` they belong to, and the list's closing brace sits at the far left. It is hard to see which brace closes what. I am splitting it in two. The single registration is built into a clearly named local, and a one-element list initializer returns it. The identifier string and the explicit `new Action<object, IApplicationEvent>(...)` handler stay as they are.

I am not shortening that delegate construction to a bare method group. I do not know the declared type of Handler. If it is a plain Delegate, a method group would not convert, so the explicit form is the one that surely compiles. The summary comment says the getter builds a new list on every read, holding one registration. That stays true, because a fresh registration and a fresh List are still created on each get. I am not switching to `yield return`. That would change the runtime type from List to an iterator and create new registration objects on every enumeration, and the shell may rely on either.

The launch definition getter is the third spot. It assigns a RibbonLaunchDefinition to `launchdef` and returns it on the next line. Returning the initializer directly says the same thing with less noise. The five property assignments keep their values and their order, so the button title, image, group name, user child template and page name are unchanged. Image still comes from BitmapLoader.Instance.Load("Upload-Documents.png"), called once per read as before.

The last thread is the empty parentheses in `new RibbonLaunchDefinition()`, `new ApplicationEventRegistration()` and `new OpenModuleApplicationAction()` when they are followed by an initializer. They add nothing, and dropping them everywhere makes the initializers uniform. The parameterless constructor is still the one invoked. The open request keeps its position after InitializeViewForFlowUpload, so the ordering comment in the handler stays accurate.

Nothing public changes. CreateModule, CanExecute, LaunchDefintion with its existing spelling, and the ApplicationEventRegistrations signature are untouched, and the bootstrapper registration by type and key keeps working. A test should check three things. The registrations sequence holds exactly one entry, identified "UploadFlowDocument". Raising that event with a populated request opens a module initialised with the request's file and description. Raising it with a non-request payload still opens a module with null values. These cases would pass the same before and after, which is what a pure idiom cleanup should show.

@@ -31,14 +31,13 @@
         {
             get
             {
-                return new List<IApplicationEventRegistration>
+                var flowUploadRegistration = new ApplicationEventRegistration
                 {
-                    new ApplicationEventRegistration()
-                         {
-                             Identifier = "UploadFlowDocument",
-                             Handler = new Action<object, IApplicationEvent>(this.CreateModuleForFlowUpload)
-                         }
-        };
+                    Identifier = "UploadFlowDocument",
+                    Handler = new Action<object, IApplicationEvent>(this.CreateModuleForFlowUpload)
+                };
+
+                return new List<IApplicationEventRegistration> { flowUploadRegistration };
             }
         }
 
@@ -51,7 +50,7 @@
         {
             get
             {
-                var launchdef = new RibbonLaunchDefinition()
+                return new RibbonLaunchDefinition
                 {
                     ButtonTitle = RibbonStringResources.Ribbon_CrewBriefingPage_CrewBriefingDataGroup_UploadDocumentsItem,
                     Image = BitmapLoader.Instance.Load("Upload-Documents.png"),
@@ -59,8 +58,6 @@
                     UserChildTemplate = RibbonStringResources.Ribbon_CrewBriefingPage_CrewBriefingDataGroup_UploadDocumentsItem_User,
                     PageName = RibbonStringResources.Ribbon_HomePage
                 };
-
-                return launchdef;
             }
         }
 
@@ -78,12 +75,12 @@
             string filename = null;
             string description = null;
 
-            if (ev.Data is SendToUploadDocumentRequest)
+            var request = ev.Data as SendToUploadDocumentRequest;
+            if (request != null)
             {
-                var data = ev.Data as SendToUploadDocumentRequest;
-                user = data.User;
-                description = data.Description;
-                filename = data.FlowInfoDocFile;
+                user = request.User;
+                description = request.Description;
+                filename = request.FlowInfoDocFile;
             }
 
             var module = new UploadDocumentsModule(this, user);
@@ -91,7 +88,7 @@
             // already in place when the shell shows the module.
             module.InitializeViewForFlowUpload(filename, description);
 
-            this.RaiseRequestApplicationAction(new OpenModuleApplicationAction() { Module = module });
+            this.RaiseRequestApplicationAction(new OpenModuleApplicationAction { Module = module });
         }
         #endregion
     }
